The client error log stops working for good once its storage file is damaged. If the file holds cut-off JSON, every later save fails silently, and reading the log gives null each time without clearing the bad content. A file that is blank, or that disappears while the program runs, also makes new errors vanish. Our own rewrite can cause this when it is interrupted. The log should keep recording after any of these, give an empty list instead of null when nothing readable is stored, keep the latest unreadable content for inspection, and survive an interrupted write.

The log lives in one JSON file, and both saving an error and draining the log read it through ReadFromStorage. Today that method is a single expression: read all the text, deserialize it, return the result. It assumes the file exists and holds a valid list. The constructor comment says so openly, since creating an empty list up front is what lets the reader assume the file is there. That holds at startup only. Nothing keeps it true for the rest of the process, or for a file that exists but is broken.

The worst case is damaged text. Deserialization fails, and the exception goes to a caller that swallows it, because logging must never throw. The bad text stays where it is, so the next save meets it again and fails the same way. ReadClientErrors does not help, because it reads before it empties: the read throws, the call to SaveOnStorage with a new list is never reached, and the caller gets null. The constructor does not repair it either, since it only checks that the file exists. A restart therefore changes nothing.

The code can produce this damage itself. SaveOnStorage deletes the file and then writes the new text straight to the same path. If the process dies between the two calls, there is no file at all. If it dies during the write, or the disk fills up, the file is cut short. This log is written from unhandled-exception handlers, so a process that is about to end is a normal moment for a write, not a rare one.

So there are two halves to this: the reader has to accept a bad file and carry on, and the writer has to stop making one. Doing only the first would still lose the whole list at each interrupted write. Doing only the second would leave machines that already have a broken file stuck forever, and would not cover a file damaged from outside.

On the reading side I want to separate content that is no good from a file I cannot get at. Missing file, missing folder and blank text all mean there is nothing stored, so they give an empty list. Text that does not deserialize also gives an empty list. A file that is locked or refused is different: its records are probably fine, and treating it as empty would let the following write replace them. That case keeps throwing to the caller's catch. This is why I catch FileNotFoundException and DirectoryNotFoundException by name around the read instead of wrapping the whole method in one broad catch.

I cannot tell from here how JsonHelper reports bad text in every case; it probably throws, but for some inputs it may return null. DeserializeErrors folds both into null, and ReadFromStorage treats null as damage. The broad catch there surrounds only the deserialization, so no file error can be mistaken for bad content.

Take a file cut off at [{"IdTenant":4,"DBSource":"A as a first example. Under the present lines a save throws while deserializing, the record is lost, and the file still holds the same fragment for the next attempt. A drain gives null and also leaves it. Under the new lines the fragment is copied to clientErrors.js.damaged, the list starts empty, and after a save clientErrors.js holds exactly that one new record. If a drain comes first, it gives an empty list and the file is rewritten as an empty list.

A zero-byte file is the second example. ReadAllText gives an empty string, which probably deserializes to null at present, and appending a record to null fails, so saves are lost until something drains the log. The drain itself hands out null. With the new lines the blank check returns an empty list before deserialization is tried. No copy is set aside for that, because blank text has nothing worth inspecting.

I prefer keeping the damaged text to simply overwriting it, since these records exist to explain failures and a fragment may still be readable by eye. Salvaging whole records out of a cut-off array would be possible, but it needs a second parsing path beside JsonHelper with its own idea of dates and ignored members, which is too much for a log. One copy is enough, and a later one overwrites it so the folder does not grow. If the copy itself fails, I let that pass: recording new errors matters more than preserving old unreadable text.

For the writer, the new text goes to clientErrors.js.tmp first, and only when that is complete is the old file deleted and the new one moved into its name. A full disk now fails while the old list is still untouched. There remains a short gap between delete and move in which only the pending file exists, but that file is complete by then. RestorePendingStorage covers it: when the main file is missing and the pending one is present, the next read moves it into place. File.Replace would be the obvious alternative, but it requires an existing destination, so the first write would need its own branch, and I would still want the recovery step for a replacement that stops halfway.

That recovery forces a change in the constructor. As it stands, a missing main file makes it write an empty list, which would overwrite the very pending file that holds the records. It now creates the empty list only when neither file exists. I leave the move itself to the first read instead of doing it in the constructor, so that a failing move cannot throw out of Current, which is typically reached inside an exception handler.

A pending file can also be incomplete, if the very first write is interrupted before a main file has ever existed. It is then moved into place, fails to deserialize and is handled as damage, so no separate rule is needed. When both files exist the pending one is ignored and overwritten by the next write, which is right because the main file is still the last complete list. The folder may have gone too while the program runs, so SaveOnStorage recreates it with the same SetupHelper call the constructor uses, but only when it is absent.

What callers see changes in one respect: ReadClientErrors gives an empty list where a damaged, blank or missing file used to give null or keep failing. The support proxy takes that list, and an empty one is what it already gets when no error has been logged, so this should be safe. Null still means the file could not be opened or rewritten. The main file keeps its name and its JSON shape, so existing logs load as before. The comments that promise null for any failure, or an always-present file, have to be corrected along with this.

Tests should pin down a save after cut-off text, after a blank file and after the file is deleted under a live instance, each ending with exactly one readable record. They should check that the cut-off text is found unchanged in the damaged copy, and that a drain on it gives an empty list. A file held open exclusively must still give null and keep its records. Finally, with only a valid pending file on disk, a fresh instance must hand out the records in it.

@@ -4,7 +4,10 @@
  * list on first use. Init fills the static OS fields that every later record copies, so it needs
  * to run before errors are saved. Each save reads the whole list, appends one item and rewrites
  * the file under a lock. ReadClientErrors returns the list and empties the file in the same locked
- * step, so each record is handed out once.
+ * step, so each record is handed out once. A file that is missing, blank or not readable as a list
+ * does not stop the log: it counts as empty, and text that cannot be read back is first copied to
+ * a file beside it. Each write goes to a separate file that then takes the place of the old one,
+ * so an interrupted write does not destroy the list that was already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +80,33 @@
         private object mSyncObj;
         private string mStorage;
         /// <summary>
+        /// Receives each new list before it takes the place of mStorage; it outlives a write only
+        /// when that write was interrupted.
+        /// </summary>
+        private string mPendingStorage;
+        /// <summary>
+        /// Holds the last storage text that could not be read back as a list. A later one
+        /// overwrites it, so the folder does not fill up with copies.
+        /// </summary>
+        private string mDamagedStorage;
+        /// <summary>
         /// Static, so values set by Init are shared and copied into each new record; until Init
         /// runs they hold their defaults.
         /// </summary>
         private static string mOSVersion;
         private static bool mIs64Bit;
         /// <summary>
-        /// Private so instances only come from Current. Creating the folder tree and an empty list
-        /// file up front lets ReadFromStorage assume the file exists.
+        /// Private so instances only come from Current. Creates the folder tree and an empty list
+        /// file on first use. A pending file without a main file is what an interrupted write
+        /// leaves behind; it is kept here, and the first read puts it in place.
         /// </summary>
         private ClientErrorLog()
         {
             mSyncObj = new object();
             mStorage = System.IO.Path.Combine(EstroHelper.GetSettingsPath(), "clientErrors.js");
-            if (!System.IO.File.Exists(mStorage))
+            mPendingStorage = mStorage + ".tmp";
+            mDamagedStorage = mStorage + ".damaged";
+            if (!System.IO.File.Exists(mStorage) && !System.IO.File.Exists(mPendingStorage))
             {
                 SetupHelper.FolderCreate(System.IO.Path.GetDirectoryName(mStorage), FolderCreateEnum.CreateTree);
                 List<ClientErrorEntity> list = new List<ClientErrorEntity>();
@@ -140,8 +156,9 @@
         }
         /// <summary>
         /// Drains the log by reading the list and replacing the file with an empty list inside one
-        /// lock, so a concurrent save cannot land between the two steps and be lost. Any failure
-        /// yields null rather than an empty list, so callers must check for null.
+        /// lock, so a concurrent save cannot land between the two steps and be lost. A missing,
+        /// blank or damaged file gives an empty list. A file that cannot be opened or rewritten
+        /// still yields null, so callers must check for null.
         /// </summary>
         public List<ClientErrorEntity> ReadClientErrors()
         {
@@ -151,6 +168,8 @@
                 lock (mSyncObj)
                 {
                     lst = ReadFromStorage();
+                    // Not reached when the file could not be opened, so its records stay there
+                    // for the next call.
                     SaveOnStorage(new List<ClientErrorEntity>());
                 }
                 return lst;
@@ -164,7 +183,8 @@
         /// Builds a record stamped with UTC time, the client version and the static OS data. User,
         /// tenant, host name and database source are added only when a user context exists. The
         /// record is then appended to the file, and every exception is swallowed, so logging never
-        /// throws to the caller.
+        /// throws to the caller. A missing or damaged file does not cost the new record: the list
+        /// starts again with it.
         /// </summary>
         public void SaveClientError(string message)
         {
@@ -233,22 +253,95 @@
         }
 
         /// <summary>
-        /// Called only while mSyncObj is held; a missing or unreadable file throws to the caller's
-        /// catch.
+        /// Called only while mSyncObj is held, and never returns null. A missing or blank file
+        /// counts as an empty list, and so does text that is not a list, once a copy of it has been
+        /// set aside. A file that exists but cannot be opened throws to the caller's catch, so the
+        /// records in it are not replaced.
         /// </summary>
         private List<ClientErrorEntity> ReadFromStorage()
         {
-            return JsonHelper.Deserialize<List<ClientErrorEntity>>(System.IO.File.ReadAllText(this.mStorage));
+            RestorePendingStorage();
+            string jsonValue;
+            try
+            {
+                jsonValue = System.IO.File.ReadAllText(this.mStorage);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return new List<ClientErrorEntity>();
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                return new List<ClientErrorEntity>();
+            }
+            if (string.IsNullOrWhiteSpace(jsonValue))
+            {
+                return new List<ClientErrorEntity>();
+            }
+            List<ClientErrorEntity> errors = DeserializeErrors(jsonValue);
+            if (errors == null)
+            {
+                KeepDamagedStorage();
+                return new List<ClientErrorEntity>();
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Gives null for any text that cannot be turned into a list.
+        /// </summary>
+        private List<ClientErrorEntity> DeserializeErrors(string jsonValue)
+        {
+            try
+            {
+                return JsonHelper.Deserialize<List<ClientErrorEntity>>(jsonValue);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Copies the unreadable file aside before the next write replaces it. A failed copy is
+        /// ignored, because recording new errors matters more than keeping the old text.
+        /// </summary>
+        private void KeepDamagedStorage()
+        {
+            try
+            {
+                System.IO.File.Copy(this.mStorage, this.mDamagedStorage, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Finishes a write that stopped after the old file was deleted and before the new one got
+        /// its name. While the main file exists it is the last complete list, and the pending file
+        /// is ignored.
+        /// </summary>
+        private void RestorePendingStorage()
+        {
+            if (!System.IO.File.Exists(this.mStorage) && System.IO.File.Exists(this.mPendingStorage))
+            {
+                System.IO.File.Move(this.mPendingStorage, this.mStorage);
+            }
         }
         /// <summary>
         /// Serializes the complete list each time, so the file always holds the whole log, never an
-        /// appended fragment.
+        /// appended fragment. The old file is deleted only after the new text is completely
+        /// written, and the folder is created again if it has gone since startup.
         /// </summary>
         private void SaveOnStorage(List<ClientErrorEntity> errors)
         {
             string jsonValue = JsonHelper.Serialize(errors);
+            string folder = System.IO.Path.GetDirectoryName(this.mStorage);
+            if (!System.IO.Directory.Exists(folder))
+            {
+                SetupHelper.FolderCreate(folder, FolderCreateEnum.CreateTree);
+            }
+            System.IO.File.WriteAllText(this.mPendingStorage, jsonValue);
             System.IO.File.Delete(this.mStorage);
-            System.IO.File.WriteAllText(this.mStorage, jsonValue);
+            System.IO.File.Move(this.mPendingStorage, this.mStorage);
         }
     }
 
